The seal tests cover an unsigned pocket file and a hand-edited counters file, but no test touches a pocket file that carries a seal and should still be turned away. Two plain situations are missing: a sealed pocket file whose contents were altered by hand, whether the amount or the save number, and an earlier sealed copy put back after later saves. Both should leave the pocket empty, say the file was refused, and keep it aside exactly as it was. Please cover them, and keep every check the unsigned case makes today.

The class comment sets out two promises: an unsigned pocket file is taken once and refused afterwards, and a hand-edited counters file is refused as well. What sits between them is a pocket file that does carry a seal but no longer deserves trust. The unsigned case ends by writing a bare `count=500` and expecting the reason "it has no seal", so the only pocket refusal exercised there is the one for a missing seal. If a wrong seal were quietly accepted on a pocket, that case would still pass.

Two situations are worth pinning. The first is a sealed file changed in place, where the seal line stays and a value above it moves. The second is a sealed file that is perfectly genuine but old, put back after the pocket has been saved again. They probably take different routes in the program, one through the seal itself and the other through the kept save counts, so one test cannot stand in for the other.

For the altered file I want two variants, because the sealed text holds both an amount and a save number. Changing `count=12` to `count=500` is the obvious one. Changing `n=1` to `n=9` matters just as much: if the seal covered only the amount, an old copy could be given a fresh number and pass as recent. A theory with two rows says this with one body. I also assert that the altered text differs from the sealed text, so that a later change in how the file is laid out cannot turn the replacement into a no-op and leave the test failing for a confusing reason.

For the older copy I need the kept save count to move past the copy's own. Driving a real second save through the pouch would mean calling members that the tests do not use here, and I would be guessing at their names. The counters test already calls `Saved` on the seal type with a key and a long, and the unsigned case expects the key form `pocket|T5 Dust`. So I record `pocket|T5 Older` at 3 through that same call. The copy says `n=1`, which is two saves behind rather than one, so the case does not hang on how a difference of a single save is treated.

Each case needs an item of its own. Taking an unsigned file works only once per pocket, since the first sealed save is remembered, and the unsigned case relies on seeing `n=1` for T5 Dust. Reusing that item would make the outcome depend on the order in which the tests run. T5 Older, T5 Amount and T5 Number keep the pockets apart, and each theory row gets a separate one for the same reason.

All of these cases begin alike: start the mod, clean the files, allow the item in the purse, feed in an old `count=12` file and read it so that it is written back sealed. `WithSealed` does that, hands the sealed text to the test and cleans up in a `finally`, as the unsigned case does. The extended `PocketItems` value is then needed in two places, so it moves to `Pocketed`, and the unsigned case uses it too. It still yields the present setting followed by a comma and the item name, so that case runs under the same value as before.

The other shared part is what a refusal means. `Refused` writes the given text, reads the pocket, and checks that the count is 0, that the output names the file as refused, that the file is gone from its place and that the `.refused` copy equals the text exactly. Those are the checks the unsigned case spells out today, so it can call the helper and lose nothing. The helper returns what was printed, and the unsigned case goes on asserting its full message with "it has no seal".

I leave the reason in brackets out of the new cases. The counters file says "it was changed by hand", and a pocket file probably uses the same words, but for an older copy I have no wording to rely on. Asserting only that the named file "was refused" pins the behaviour a player depends on without inventing a text. The exact reasons can be tightened once they are checked against the program.

Worked through with values, the amount row starts from `count=12`, reads 12 and gets a sealed text with `n=1`. The test writes that text back with `count=500` and the old seal line, and expects 0 with the altered text kept aside. At present nothing here tries that input: the only 500 written is the bare `count=500` line with no seal. The older copy is the opposite sort of input, since not a character in it is changed; only the kept count goes from 1 to 3, and the same text that gave 12 must now give 0.

One small gap sits in the unsigned case itself. After the sealed file is read a second time, nothing says that no refused copy appeared. A check at that point that `.refused` is absent makes the accepted path as explicit as the refused one, and `Clean` has already removed any leftover before the case begins.

The file name in `PocketFile` is built by swapping spaces for underscores, which matches the literal `Eternal_pocket_T5_Dust.txt` that the unsigned case keeps in its message check. The class comment has to grow as well, since it lists what the seal tests promise and would otherwise leave out the altered pocket file and the older copy. No production code is involved; if one of the new cases fails, that is a finding about the seal and not something to loosen here.

@@ -8,7 +8,8 @@
 namespace Eternal.Tests
 {
     // The seal on the small files that hold what a player owns: an old unsigned file is taken once
-    // and written back sealed; after that an unsigned one is refused and set aside, as is a hand-edited
+    // and written back sealed; after that an unsigned one is refused and set aside, as is a sealed one
+    // that was changed by hand, an older sealed copy put back after later saves, and a hand-edited
     // counters file.
     public class SealTests
     {
@@ -16,12 +17,52 @@
 
         static readonly Type Seal = Rest.Type("Seal");
 
+        static string PocketFile(string prefab) => Path.Combine(Dir, "Eternal_pocket_" + prefab.Replace(' ', '_') + ".txt");
+
+        /// <summary>Lets the purse take one more item, until disposed.</summary>
+        static IDisposable Pocketed(string prefab) => Rest.Setting("Vault", "PocketItems",
+            (string)Rest.Config[new BepInEx.Configuration.ConfigDefinition("Vault", "PocketItems")].BoxedValue + ", " + prefab);
+
         /// <summary>A purse pocket for an item of its own, read from its file again as on a new start.</summary>
         static int Reread(string prefab)
         {
             object pocket = Traverse.Create(Rest.Type("ThunderPouch")).Method("OfPrefab", prefab).GetValue();
             Traverse.Create(pocket).Field("_loaded").SetValue(false);
             return Traverse.Create(pocket).Property("Count").GetValue<int>();
+        }
+
+        /// <summary>Puts this text in the pocket's file and reads it: the pocket must be empty and the file
+        /// kept aside as it was. Gives back what was printed.</summary>
+        static string Refused(string prefab, string text)
+        {
+            string path = PocketFile(prefab);
+            string said = Mod.Printed(() =>
+            {
+                File.WriteAllText(path, text);
+                Assert.Equal(0, Reread(prefab));
+            });
+            Assert.Contains(Path.GetFileName(path) + " was refused", said);
+            Assert.False(File.Exists(path));
+            Assert.Equal(text, File.ReadAllText(path + ".refused"));
+            return said;
+        }
+
+        /// <summary>Runs a test on a pocket of twelve that was just sealed, giving it the sealed text.</summary>
+        static void WithSealed(string prefab, Action<string> test)
+        {
+            Mod.Start();
+            string path = PocketFile(prefab);
+            Clean(path);
+            using (Pocketed(prefab))
+            {
+                try
+                {
+                    File.WriteAllText(path, "count=12\n");
+                    Assert.Equal(12, Reread(prefab));
+                    test(File.ReadAllText(path));
+                }
+                finally { Clean(path); }
+            }
         }
 
         static void Clean(string path)
@@ -35,8 +76,7 @@
             Mod.Start();
             string path = Path.Combine(Dir, "Eternal_pocket_T5_Dust.txt"), counters = Path.Combine(Dir, "Eternal_seals.txt");
             Clean(path);
-            string items = (string)Rest.Config[new BepInEx.Configuration.ConfigDefinition("Vault", "PocketItems")].BoxedValue;
-            using (Rest.Setting("Vault", "PocketItems", items + ", T5 Dust"))
+            using (Pocketed("T5 Dust"))
             {
                 try
                 {
@@ -48,6 +88,7 @@
                     Assert.Contains("n=1", sealedFile);
                     Assert.Contains(sealedFile, l => l.StartsWith("seal=") && l.Length == 37);
                     Assert.Equal(12, Reread("T5 Dust"));
+                    Assert.False(File.Exists(path + ".refused"));
                     // The save count is kept, signed, in the counters file.
                     Rest.Run(70);
                     string[] kept = File.ReadAllLines(counters);
@@ -55,18 +96,31 @@
                     Assert.Contains(kept, l => l.StartsWith("seal="));
 
                     // Once a sealed save was made, an unsigned file is refused and kept aside.
-                    string said = Mod.Printed(() =>
-                    {
-                        File.WriteAllText(path, "count=500\n");
-                        Assert.Equal(0, Reread("T5 Dust"));
-                    });
+                    string said = Refused("T5 Dust", "count=500\n");
                     Assert.Contains("Eternal_pocket_T5_Dust.txt was refused (it has no seal)", said);
-                    Assert.False(File.Exists(path));
-                    Assert.Equal("count=500\n", File.ReadAllText(path + ".refused"));
                 }
                 finally { Clean(path); }
             }
         }
+
+        [Fact]
+        public void OlderSealedCopyIsRefusedAndSetAside() => WithSealed("T5 Older", older =>
+        {
+            // Later saves move the kept count past the copy's own n=1.
+            Traverse.Create(Seal).Method("Saved", "pocket|T5 Older", 3L).GetValue();
+            Refused("T5 Older", older);
+        });
+
+        // An item for each case: an unsigned file is taken only once for a pocket.
+        [Theory]
+        [InlineData("T5 Amount", "count=12", "count=500")]
+        [InlineData("T5 Number", "n=1", "n=9")]
+        public void HandEditedSealedFileIsRefusedAndSetAside(string prefab, string was, string now) => WithSealed(prefab, text =>
+        {
+            string edited = text.Replace(was, now);
+            Assert.NotEqual(text, edited);
+            Refused(prefab, edited);
+        });
 
         [Fact]
         public void HandEditedCountersFileIsRefusedAndSetAside()
